The scanning tests for queued deliveries and supplier confirmations only look at the end state, so they pass even when the wrong call caused it: a removal that empties the whole queue, or a confirmation sent for a scan nobody confirmed. The queue check can also fail because of another test's delivery. Each call's own effect should be pinned, on the test's own deliveries only.

The queue test saves d1 and d2, removes d1, runs the collective scan on d2, and only then asks whether either id is still queued. Both absences are read after both calls, so neither is tied to the call meant to cause it. If the removal cleared every entry, or the collective scan did, the two DoesNotContain checks would still hold. The final "N T" has the same weakness: it does not show that d2 was still N when the collective scan began.

The helper has a separate fault that gets in the way of a stricter check. It keeps every id from d1 upwards, and the first assertion then cuts off at d2. That treats the range between the two as belonging to this test, which nothing guarantees if something else inserts a delivery between the two inserts. Take d1 as 41 and d2 as 43, with a foreign 42 queued: the present lines compare 41, 43 with 41, 42, 43 and fail for no good reason. Selecting exactly the two ids gives 41, 43 whatever else is queued. I prefer that to tightening the bounds, because a range can never express ownership. A duplicate of either id still shows up, and so does a wrong order.

With the helper limited to the test's own ids, I can assert between the calls. After the removal the queue must be exactly d2 and the statuses "N N"; after the collective scan the queue must be empty and the statuses "N T". With the same ids, a removal that wipes everything passes today, whereas the new check compares 43 with an empty array and fails at the step that went wrong. The empty check at the end covers both former DoesNotContain checks, since only those two ids can get through the filter. The "N N" expectation rests on queueing leaving the status alone, which the existing comment about d1 staying N supports.

The confirmation test has the same kind of gap. Its only scan passes true for potwierdz, so a service that ignored the flag and always notified the supplier would pass. I want a counterexample under the same conditions: a second delivery for the same contractor, hence the same saved endpoint, with the same article and all 3 units scanned, but with potwierdz left at its default of false. The log must then hold exactly one line with the first number and none with the second.

I use a separate delivery rather than an unconfirmed scan of the first one, because that would make the expected "zeskanowano" of 3.000 depend on how repeated scans add up, which is a different question. The unconfirmed scan goes first, so the log is read after both scans and the confirmed line shows that delivery to the endpoint works at all. One read of the log serves both checks. If confirmations were sent in the background, a stray one could still arrive late, but the existing check already depends on the line being there straight after the scan.

@@ -49,19 +49,22 @@
     public void DeliveriesAreQueuedForTerminalsUntilTheirCollectiveScan()
     {
         string k = Kontr(), d1 = Pzd(k), d2 = Pzd(k);
-        // Ignores queue entries below d1, so deliveries left by earlier tests do not disturb the
-        // checks.
-        int[] Kolejka() => Soap.Strings(Call("ZwrocAktualneDostawyDoSkanowaniaTerminal", "")).Select(int.Parse).Where(i => i >= int.Parse(d1)).ToArray();
+        int id1 = int.Parse(d1), id2 = int.Parse(d2);
+        // Keeps only this test's two deliveries, so entries queued by other tests do not disturb
+        // the checks, whatever their ids are.
+        int[] Kolejka() => Soap.Strings(Call("ZwrocAktualneDostawyDoSkanowaniaTerminal", "")).Select(int.Parse).Where(i => i == id1 || i == id2).ToArray();
+        string Statusy() => Sql($"select string_agg(skanowany, ' ' order by dokmag_id) from dokument_magazynowy where dokmag_id in ({d1}, {d2})");
         Call("ZapiszDostawyDoSkanowania", Ints("addItems", d1, d2) + Ints("removeItems"));
-        // The upper bound d2 also drops entries added after this test began.
-        Assert.Equal(new[] { d1, d2 }.Select(int.Parse), Kolejka().Where(i => i <= int.Parse(d2)));
+        Assert.Equal(new[] { id1, id2 }, Kolejka());
         // Removes d1 together with an id of 0 that matches no delivery.
         Call("ZapiszDostawyDoSkanowania", Ints("addItems") + Ints("removeItems", d1, 0));
+        // The removal takes out d1 alone: d2 is still queued and neither delivery is scanned yet.
+        Assert.Equal(new[] { id2 }, Kolejka());
+        Assert.Equal("N N", Statusy());
         Call("UstawStatusSkanowanieZbiorczeDostaw", X("dokstId", d2));
-        Assert.DoesNotContain(int.Parse(d1), Kolejka());
-        Assert.DoesNotContain(int.Parse(d2), Kolejka());
+        Assert.Empty(Kolejka());
         // d1 was only removed from the queue and stays N, while the collective scan set d2 to T.
-        Assert.Equal("N T", Sql($"select string_agg(skanowany, ' ' order by dokmag_id) from dokument_magazynowy where dokmag_id in ({d1}, {d2})"));
+        Assert.Equal("N T", Statusy());
     }
 
     [Fact]
@@ -75,11 +78,18 @@
         // The endpoint saved for branch k comes back as a JSON array, and branch 0 gives an empty
         // one.
         Assert.Equal(($"[\"{url}\"]", "[]"), (Adresy(k), Adresy(0)));
+        // A second delivery of the same contractor is scanned in full too, but not confirmed.
+        string bez = Pzd(k);
+        Poz(bez, a, 3);
+        Skanuj(a, "", 3, bez);
         // Scanning all 3 units with potwierdzDostawe true sends the confirmation.
         Skanuj(a, "", 3, d, true);
-        var numer = Sql($"select numer from dokument_magazynowy where dokmag_id = {d}");
-        // Exactly one log line may mention this delivery's number.
-        var potwierdzenie = File.ReadAllLines("/tmp/pbws-test-confirm.log").Single(l => l.Contains(numer));
+        string Numer(object dok) => Sql($"select numer from dokument_magazynowy where dokmag_id = {dok}");
+        string numer = Numer(d), numerBez = Numer(bez);
+        var log = File.ReadAllLines("/tmp/pbws-test-confirm.log");
+        // No log line may mention the unconfirmed delivery, and exactly one the confirmed one.
+        Assert.DoesNotContain(log, l => l.Contains(numerBez));
+        var potwierdzenie = log.Single(l => l.Contains(numer));
         Assert.Contains("\"ilosc\" : 3.000, \"zeskanowano\" : 3.000", potwierdzenie);
     }
 }
